Saved progress is lost whenever the built game content no longer lines up with an older save. If a tutorial, cup, race, car or colour is inserted, removed or moved, every entry whose position shifts comes back with its built values: upgrades, lap times, unlocks, viewed flags and colour ownership are silently dropped although the save still holds them. Restoring a profile should give each live entry the saved values that carry its own modelID, wherever they stand in the save. Entries that are absent from the save keep their built values, and the live lists keep their length and order.

GrabThawingData walks each live list and, for index i, looks only at index i of the saved list. If the saved list is long enough and the two modelIDs agree, the values are copied. If they disagree, the slot is left as built. The modelID check stops one car's upgrades landing on another car, which is right, but nothing then looks for the place where the correct saved entry actually sits.

So the cause is that position is treated as part of an entry's identity. The save is written by one build of the game and read by another, and the lists of tutorials, cups, races, cars and colours are the sort of content that changes between builds. A single insertion near the front shifts everything behind it, and each shifted entry then fails the comparison. No error appears; the player simply finds those entries back at their built values.

Take cars with live modelIDs A, B, C, where B is new, and a save holding A and C with topSpeedLevel 4 on C. Under the present lines, index 0 matches and A is restored. At index 1, B is compared with saved C and skipped, which is harmless because B has no saved data. At index 2 the saved Count is 2, the test 2 > 2 is false, and C is never compared with anything. Its level 4 is lost even though it is in the file that has just been read.

The current cup lookup further down already shows the better rule: it compares the saved cup's modelID with every live cup and takes the one that agrees. I want the list copies to follow the same idea, with modelID deciding the match and position deciding nothing about whether values are copied. The comment at that lookup sets itself apart from the index matching above it, so its wording has to change as well.

The plainest form would be an inner loop from 0 over the saved list, stopping at the first equal modelID. That is nearly enough, but it alters one case that works today. If a list ever holds the same modelID twice, the present code gives each slot its own saved values, whereas a scan from 0 gives both slots the values of the first. Repeated IDs are probably not intended, but I have no need to make that assumption when restoring someone's progress.

Instead I start the search at the live entry's own index and wrap round the saved list. The index to try is the live index plus the step, modulo the saved count. At step 0, when the live index lies inside the saved list, that is exactly the slot the present code inspects. Every slot that is restored today therefore finds the same saved entry first and stops there, so the result differs only for slots that are skipped today.

With the car example, A still matches at index 0. For B, step 0 tries index 1, which is C, and step 1 tries index 0, which is A; neither agrees, so B keeps its built values. For C, step 0 gives 2 % 2, index 0, which is A, and step 1 gives 3 % 2, index 1, which is C. The level 4 is copied, along with its colour and its acceleration, boost, brake and grip levels.

A pure swap behaves the same way. If the save holds cups X then Y and the live list is Y then X, the present code compares Y with X and X with Y and copies nothing, so lock states and best times for both cups vanish. With the wrapped search, live Y tries saved index 0, then finds itself at index 1, and live X tries index 1, then finds itself at index 0.

The cups need the search at two levels, since races are compared by position inside their cup too. Once a saved cup is found, all race reads must go through that cup's index rather than i, and each live race then searches that saved cup's raceInstances. I keep the search inside the matched cup, so the same race modelID appearing in two cups cannot mix their lap times. The race search stops on its own match, and the cup search stops only after all live races of that cup have been handled.

The cup's currentRace stays where it is, assigned whenever a race of that cup matches, and it still receives the same saved value each time. It now also reaches cups that have moved. I should check what that value represents: if it is a position in the race order, a cup whose races are reordered can point at a different race. That hazard already exists today as soon as one race matches, so I leave the meaning of the field alone.

An empty saved list is the case to watch with a modulo. The step loop runs while the step is below the saved count, so with a count of 0 the body never executes and there is no division by zero. A saved list longer than the live one is fine as well: surplus saved entries are only candidates, and nothing is appended to the live list. The cost is at worst one pass over the saved list per live entry, which is small for content lists of this kind on a profile load.

I put the index arithmetic in a small private method because five loops need it, and the reason for starting at the live index deserves to be explained once. A generic matcher taking a comparison is the other candidate, but player is a ref parameter and cannot be captured by a lambda, so every loop would need extra locals. Plain nested loops also fit how this method is already written, and the copying assignments stay easy to compare with one another.

Nothing changes for the caller's code. The game system passes ref m_player, the signature stays as it is, and the entries are still written in place on the live instances. The profile state message still goes out at the end. The saved format is untouched too, since this only alters how a deserialised model is read. The opening comment says that entries are matched by index, and the tutorial comments describe the shorter-list guard and mismatched slots being left untouched, so both have to be rewritten to describe the modelID search.

A test should pin down an unchanged save restoring exactly as before, an inserted entry in the middle, two swapped entries, and a saved list that is shorter or empty. For cups it should move a cup and a race within it together, and check that isLocked, bestLapMS and bestRaceMS follow the race. It should also confirm that an entry absent from the save keeps its built values, and that a repeated modelID still takes the values at its own index when that index exists in the save.

@@ -2,9 +2,11 @@
  * Restores saved progress into an already built player model, then announces a profile state
  * change. It looks up the current profile's save path and deserialises that file through
  * Serialiser. If the result is a PlayerDataModel, it copies currency, xp, settings, tutorial, cup,
- * race, car and colour values onto the live model. List entries are matched by index and copied
- * only where both lists have an entry there with the same modelID, so the live lists keep their
- * own length and order. The message is sent whether or not any data was copied.
+ * race, car and colour values onto the live model. Each live list entry takes its values from the
+ * saved entry with the same modelID, wherever that stands in the saved list; the saved entry at
+ * the same index is tried first. Live entries with no saved counterpart keep their built values,
+ * and the live lists keep their own length and order. The message is sent whether or not any data
+ * was copied.
  */
 using UnityEngine;
 
@@ -44,16 +46,19 @@
 			for ( int i = 0; i < player.gameSettingsData.totalTutorialsList.Count; i++ )
 			{
 				
-				// This guards against a shorter saved list. For example, with 5 live tutorials and
-				// 3 saved ones, only indices 0 to 2 are updated, and entries 3 and 4 keep their
+				// The saved list may be shorter, longer or in another order, so all of it is
+				// searched. A tutorial that the save does not know finds no match and keeps its
 				// built values.
-				if ( playerModelDM.gameSettingsData.totalTutorialsList.Count > i )
+				for ( int step = 0; step < playerModelDM.gameSettingsData.totalTutorialsList.Count; step++ )
 				{
-					// An index match alone is not enough: a reordered or changed saved list leaves
-					// the mismatched slots untouched.
-					if ( player.gameSettingsData.totalTutorialsList[i].modelID == playerModelDM.gameSettingsData.totalTutorialsList[i].modelID )
+					int savedIndex = GetSavedIndex(i, step, playerModelDM.gameSettingsData.totalTutorialsList.Count);
+
+					// Only the modelID decides what is copied; the index just sets where the
+					// search starts.
+					if ( player.gameSettingsData.totalTutorialsList[i].modelID == playerModelDM.gameSettingsData.totalTutorialsList[savedIndex].modelID )
 					{
-						player.gameSettingsData.totalTutorialsList[i].viewed = playerModelDM.gameSettingsData.totalTutorialsList[i].viewed;
+						player.gameSettingsData.totalTutorialsList[i].viewed = playerModelDM.gameSettingsData.totalTutorialsList[savedIndex].viewed;
+						break;
 					}
 				}
 			}
@@ -62,28 +67,36 @@
 			
 			for ( int i = 0; i < player.totalCupsList.Count; i++ )
 			{
-				if ( playerModelDM.totalCupsList.Count > i )
+				for ( int cupStep = 0; cupStep < playerModelDM.totalCupsList.Count; cupStep++ )
 				{
-					if ( player.totalCupsList[i].modelID == playerModelDM.totalCupsList[i].modelID )
+					int savedCupIndex = GetSavedIndex(i, cupStep, playerModelDM.totalCupsList.Count);
+
+					if ( player.totalCupsList[i].modelID == playerModelDM.totalCupsList[savedCupIndex].modelID )
 					{	
 						//find race inside cup
 						for ( int j = 0; j < player.totalCupsList[i].raceInstances.Count; j++ )
 						{
-							if ( playerModelDM.totalCupsList[i].raceInstances.Count > j )
+							// Races are searched only inside the matched saved cup.
+							for ( int raceStep = 0; raceStep < playerModelDM.totalCupsList[savedCupIndex].raceInstances.Count; raceStep++ )
 							{
-								if ( player.totalCupsList[i].raceInstances[j].modelID == playerModelDM.totalCupsList[i].raceInstances[j].modelID )
+								int savedRaceIndex = GetSavedIndex(j, raceStep, playerModelDM.totalCupsList[savedCupIndex].raceInstances.Count);
+
+								if ( player.totalCupsList[i].raceInstances[j].modelID == playerModelDM.totalCupsList[savedCupIndex].raceInstances[savedRaceIndex].modelID )
 								{
 									// This is reassigned once for each matching race, always with
 									// the same saved value.
-									player.totalCupsList[i].currentRace = playerModelDM.totalCupsList[i].currentRace;
+									player.totalCupsList[i].currentRace = playerModelDM.totalCupsList[savedCupIndex].currentRace;
 
 									//view cup race data
-									player.totalCupsList[i].raceInstances[j].isLocked = playerModelDM.totalCupsList[i].raceInstances[j].isLocked;
-									player.totalCupsList[i].raceInstances[j].bestLapMS = playerModelDM.totalCupsList[i].raceInstances[j].bestLapMS;
-									player.totalCupsList[i].raceInstances[j].bestRaceMS = playerModelDM.totalCupsList[i].raceInstances[j].bestRaceMS;
+									player.totalCupsList[i].raceInstances[j].isLocked = playerModelDM.totalCupsList[savedCupIndex].raceInstances[savedRaceIndex].isLocked;
+									player.totalCupsList[i].raceInstances[j].bestLapMS = playerModelDM.totalCupsList[savedCupIndex].raceInstances[savedRaceIndex].bestLapMS;
+									player.totalCupsList[i].raceInstances[j].bestRaceMS = playerModelDM.totalCupsList[savedCupIndex].raceInstances[savedRaceIndex].bestRaceMS;
+									break;
 								}
 							}
 						}
+
+						break;
 					}
 				}
 			}
@@ -91,18 +104,21 @@
 			//Cars
 			for ( int i = 0; i < player.totalCarList.Count; i++ )
 			{
-				if ( playerModelDM.totalCarList.Count > i )
+				for ( int step = 0; step < playerModelDM.totalCarList.Count; step++ )
 				{
-					if ( player.totalCarList[i].modelID == playerModelDM.totalCarList[i].modelID )
+					int savedIndex = GetSavedIndex(i, step, playerModelDM.totalCarList.Count);
+
+					if ( player.totalCarList[i].modelID == playerModelDM.totalCarList[savedIndex].modelID )
 					{
 						//customise save data
-						player.totalCarList[i].currentColour = playerModelDM.totalCarList[i].currentColour;
+						player.totalCarList[i].currentColour = playerModelDM.totalCarList[savedIndex].currentColour;
 						
-						player.totalCarList[i].topSpeedLevel = playerModelDM.totalCarList[i].topSpeedLevel;
-						player.totalCarList[i].accelerationLevel = playerModelDM.totalCarList[i].accelerationLevel;
-						player.totalCarList[i].boostLevel = playerModelDM.totalCarList[i].boostLevel;
-						player.totalCarList[i].brakeLevel = playerModelDM.totalCarList[i].brakeLevel;
-						player.totalCarList[i].gripLevel = playerModelDM.totalCarList[i].gripLevel;
+						player.totalCarList[i].topSpeedLevel = playerModelDM.totalCarList[savedIndex].topSpeedLevel;
+						player.totalCarList[i].accelerationLevel = playerModelDM.totalCarList[savedIndex].accelerationLevel;
+						player.totalCarList[i].boostLevel = playerModelDM.totalCarList[savedIndex].boostLevel;
+						player.totalCarList[i].brakeLevel = playerModelDM.totalCarList[savedIndex].brakeLevel;
+						player.totalCarList[i].gripLevel = playerModelDM.totalCarList[savedIndex].gripLevel;
+						break;
 					}
 				}
 			}
@@ -113,12 +129,15 @@
 			//previous and current colours
 			for ( int i = 0; i < player.totalColoursList.Count; i++ )
 			{
-				if ( playerModelDM.totalColoursList.Count > i )
+				for ( int step = 0; step < playerModelDM.totalColoursList.Count; step++ )
 				{
-					if ( player.totalColoursList[i].modelID == playerModelDM.totalColoursList[i].modelID )
+					int savedIndex = GetSavedIndex(i, step, playerModelDM.totalColoursList.Count);
+
+					if ( player.totalColoursList[i].modelID == playerModelDM.totalColoursList[savedIndex].modelID )
 					{
 						//save ownership
-						player.totalColoursList[i].isOwned = playerModelDM.totalColoursList[i].isOwned;
+						player.totalColoursList[i].isOwned = playerModelDM.totalColoursList[savedIndex].isOwned;
+						break;
 					}
 				}
 			}
@@ -126,8 +145,9 @@
 			//find cup that was set as current
 			for ( int i = 0; i < player.totalCupsList.Count; i++ )
 			{
-				// Cups are matched by modelID here, not by index, so currentCup ends up pointing
-				// at the live instance inside totalCupsList rather than at the deserialised copy.
+				// As in the lists above, the modelID decides the match, so currentCup ends up
+				// pointing at the live instance inside totalCupsList rather than at the
+				// deserialised copy.
 				if ( playerModelDM.currentCup.modelID == player.totalCupsList[i].modelID)
 				{
 					player.currentCup = player.totalCupsList[i];
@@ -152,4 +172,14 @@
 		MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 		messageSystem.DispatchMessage(Common.PROFILE_STATE_CHANGE, null, null);
 	}
+
+	/// <summary>
+	/// Gives the saved index to try at one step of the search for a live entry's counterpart. The
+	/// search starts at the live entry's own index and wraps round, so an entry that has not moved
+	/// is found first and every saved entry is tried once. savedCount must be above zero.
+	/// </summary>
+	private static int GetSavedIndex(int liveIndex, int step, int savedCount)
+	{
+		return ( liveIndex + step ) % savedCount;
+	}
 }
